Selections taken from the active view or from the navigator reach callers without a parsed expression, and the active view's selection never gets an online instance path. A selection from a focused element in an online editor gets both. Commands that rely on the parsed expression or the instance path therefore behave differently depending on where the user selected. All three sources should provide the same information.

There is a related problem with focused elements. When the editor supports online mode but has no online instance path, the reported path is just the expression with a leading dot. In that case no instance path should be reported.

Today the selection chain tries the active view first, then the navigator, then a focused UI element, and then the editor text. The first two sources build their Selection with a null expression object. In TryGetCurrentSelection_BrowserCommandTarget_ActiveView the comment says so directly: those selections carry no parsed expression and no instance path. TryGetCurrentSelection_ActiveNavControlNode likewise passes null together with sig.OrgName. The focused-element source runs its text through ParseExpression and, when it has an IHasOnlineMode, appends the text to the online instance path. Callers of the overloads that expose expFound or fullInstancePath therefore get nulls or values depending only on which source happened to win.

I want the active view and the navigator to parse their expression text the same way the focused element does, using the existing private ParseExpression. That keeps one rule: a parse that yields an IErrorExpression, or anything that is not an IExpression6, still gives null. For the active view I also want an instance path when that view is itself an IHasOnlineMode. For the navigator there is no online state to draw on, so it only gets the parsed expression.

The string concatenation that builds the instance path currently lives inline in TryGetCurrentSelection_BrowseCommandTarget_UiElement. If I copied it into the active-view method, the two copies could drift apart. So I move it into a small static helper that takes the online mode and the expression text. Both sources then call it. The dot-avoidance logic moves along with its comment, so the "A.B" plus ".x" rule still reads the same.

While moving that code I have to deal with a weakness in the present lines. The inline version only checks that onlineMode is not null. It never checks the instance path itself. If OnlineState.InstancePath is null or empty, the result is "" + "." + stExpression. For the expression "x" that gives ".x", which is not an instance path at all. TryGetInstancePath, further down in the editor-based step, already refuses to add a path unless OnlineState.InstancePath is non-empty. Applying that same condition in the helper makes the focused element and the active view behave like the editor step. This is a visible change for callers: a focused element in an offline editor now reports a null instance path instead of ".x". The task asks for exactly that, and I mend the summary of the focused-element method, which currently describes the append unconditionally.

Examples under the old and new lines. Suppose the active view implements both IBrowserCommandsTarget and IHasOnlineMode, returns "x", and has online path "A.B". Before, the result is ExpFound null and FullInstancePath null. After, ExpFound is whatever ParseExpression gives for "x" (probably an identifier expression) and FullInstancePath is "A.B.x". Now suppose a focused element returns "x" while the editor is an IHasOnlineMode whose InstancePath is null. Before, the path is ".x". After, it is null. With online path "A.B" and expression ".x", both old and new give "A.B.x".

I considered parsing the text for the active view even when it is empty. ParseExpression on null or empty text may throw or produce an error expression. Because GetCurrentSelection_Unsafe runs inside a try that turns any exception into a null selection, a throw there would discard a selection that works today. So when the active view's expression is null or empty I keep the old four-argument Selection unchanged. The navigator gets a similar guard on sig.OrgName.

The focused-element path already calls stExpression.StartsWith without a null check, so it already assumes non-null text. I leave that assumption as it is and do not add an expression check inside the helper. This way a null expression behaves exactly as before on that path, except when an online mode has an empty instance path, where StartsWith is no longer reached. The helper returns null for a null onlineMode, which reproduces the previous "string instancePath = null" default.

One risk remains. ParseExpression casts the builder with a hard cast to ILanguageModelBuilder11. If that cast ever failed, the active view and navigator would now throw, and the whole chain would return null. The focused-element source and FindExpression rely on the same builder today, so the cast probably always succeeds, but this is worth keeping in mind. The order of the chain, the precedence of sources and the editor-based step are not affected.

The comment in the active-view method claims no parsed expression and no instance path. It becomes false, so I rewrite it. The navigator comment gains a note that the original name is parsed. The null-conditional on Frame stays, because I now read ActiveView once into a local and cast it twice: once to IBrowserCommandsTarget and once to IHasOnlineMode.

A test should pin down several things. An active view that is online yields the combined path and a non-null expression. An active view without IHasOnlineMode yields a parsed expression but a null path. An active view returning empty text yields the same Selection as before. A navigator node with a signature yields a parsed OrgName. A focused element with an empty online instance path yields a null path, while one with "A.B" still yields "A.B.x" for both "x" and ".x".

@@ -214,12 +214,19 @@
         private Selection TryGetCurrentSelection_BrowserCommandTarget_ActiveView()
         {
             // When Frame is null the null-conditional yields null and this source is skipped.
-            // Selections from here carry no parsed expression and no instance path.
-            var browserCommandsTarget = APEnvironment.Engine.Frame?.ActiveView as IBrowserCommandsTarget;
+            // The expression text is parsed like a focused element's selection, and when the view
+            // is online with an instance path, the expression is appended to that path.
+            var activeView = APEnvironment.Engine.Frame?.ActiveView;
+            var browserCommandsTarget = activeView as IBrowserCommandsTarget;
             if (browserCommandsTarget != null &&
                 browserCommandsTarget.GetSelectionForBrowserCommands(out var expression, out var objectGuid, out var pcc))
             {
-                return new Selection(null, expression, objectGuid, pcc);
+                // An empty selection is passed on as before, without parsing or instance path.
+                if (string.IsNullOrEmpty(expression))
+                    return new Selection(null, expression, objectGuid, pcc);
+
+                return new Selection(ParseExpression(expression), expression, objectGuid, pcc,
+                    BuildInstancePath(activeView as IHasOnlineMode, expression));
             }
 
             return null;
@@ -232,14 +239,16 @@
             {
                 var svNodes = navigatorControl.SelectedSVNodes;
                 // Only the first selected node counts, and a node with an empty GUID is skipped.
-                // The selection becomes the original name of the node's signature; when no
-                // ISignature6 is found, the next source is tried.
+                // The selection becomes the original name of the node's signature, parsed into an
+                // expression when it is not empty; when no ISignature6 is found, the next source
+                // is tried.
                 if (svNodes != null && svNodes.Length > 0 && svNodes[0].ObjectGuid != Guid.Empty)
                 {
                     var objectGuid = svNodes[0].ObjectGuid;
                     if (APEnvironment.LanguageModelMgr.FindSignature(svNodes[0].ObjectGuid, out var pcc) is ISignature6 sig)
                     {
-                        return new Selection(null, sig.OrgName, objectGuid, pcc);
+                        var expFound = string.IsNullOrEmpty(sig.OrgName) ? null : ParseExpression(sig.OrgName);
+                        return new Selection(expFound, sig.OrgName, objectGuid, pcc);
                     }
                 }
             }
@@ -372,7 +381,8 @@
         /// <summary>
         /// The richer IBrowserCommandsTarget2 form is used only when online mode is available and
         /// the element reports a real instance path. Otherwise the plain form is used, and the
-        /// instance path is built by appending the expression to the online instance path.
+        /// instance path is built by appending the expression to the online instance path; it
+        /// stays null when that online instance path is empty.
         /// </summary>
         private Selection TryGetCurrentSelection_BrowseCommandTarget_UiElement(IHasOnlineMode onlineMode)
         {
@@ -394,17 +404,27 @@
 
             var expFound = ParseExpression(stExpression);
 
-            // InstancePath
-            string instancePath = null;
-            if (onlineMode != null)
-            {
-                // Avoids a doubled dot: with online path "A.B", both the expression "x" and the
-                // expression ".x" give "A.B.x".
-                string dot = stExpression.StartsWith(".") ? string.Empty : ".";
-                instancePath = onlineMode.OnlineState.InstancePath + dot + stExpression;
-            }
-
-            return new Selection(expFound, stExpression, objectGuid, pcc, instancePath);
+            return new Selection(expFound, stExpression, objectGuid, pcc, BuildInstancePath(onlineMode, stExpression));
+        }
+
+        /// <summary>
+        /// Appends the expression to the online instance path of the given view. Returns null when
+        /// there is no online mode or its online instance path is empty, so an offline view does
+        /// not report a path made only of the expression.
+        /// </summary>
+        private static string BuildInstancePath(IHasOnlineMode onlineMode, string stExpression)
+        {
+            if (onlineMode == null)
+                return null;
+
+            string onlineInstancePath = onlineMode.OnlineState.InstancePath;
+            if (string.IsNullOrEmpty(onlineInstancePath))
+                return null;
+
+            // Avoids a doubled dot: with online path "A.B", both the expression "x" and the
+            // expression ".x" give "A.B.x".
+            string dot = stExpression.StartsWith(".") ? string.Empty : ".";
+            return onlineInstancePath + dot + stExpression;
         }
 
         /// <summary>
